The EditData tests mostly check one path per behaviour and leave several paths untested. The 192-byte limit is only checked at one address, in one format. Nothing shows that a refused OK leaves the dialog usable so that a corrected entry is then accepted. Nothing shows that an entry is stored in the format chosen just before OK. Only a few hex keystrokes are covered. Regressions in these paths would go unnoticed. The suite should pin them down: boundaries in both directions, recovery after an error, switch-then-save, and a few more typing cases.

The file drives the EditData dialog modelessly and checks five things: loading an entry, writing one back, refusing bad input, converting on a format switch, and reshaping hex as keys arrive. Each area has a handful of cases, and the gaps sit near the places where mistakes would most likely hide.

Start with the memory limit. The only acceptance check near it is the second half of Ok_WritesTheEntryBackAtItsIndex. It enters "189" with "ABC" in Char format, and its comment says this ends exactly at the 192-byte limit. The only refusal is the theory row with "190" and "01 02 03" in Hex. So each side of the boundary is tested in only one format, and the two sides use different formats. If the limit check were written with the wrong comparison, the suite would only catch it in the exact combination that is already there. Nothing covers the last address, 191, on either side.

I want a theory that accepts entries ending exactly at or before the limit. Its rows are "191" with "FF" in Hex (one byte), "190" with "01 02" in Hex (two bytes), "0" with "00", "191" with "Z" in Char, and the existing "189"/"ABC" in Char. For each row, the stored address, text and length must come back through FormDriver.AssertItem.

I also want the click to raise no message box. The refusal theory already treats a null result from FormDriver.MessageOf as "no box was shown", through its empty CH row, so Assert.Null on that result is an honest way to say so. The stored length for Hex rows follows the rule the existing comment spells out: it counts bytes, not characters. "01 02" therefore stores length 2, not 5.

The refusal theory gets matching rows on the far side. "191" with "01 02" in Hex needs bytes 191 and 192, one past the end. "191" with "AB" in Char has the same shape in the other format. Both should produce "ERROR: Address and Data may exceed memory!\n(192 bytes)" with the selection left at 0,0, as the existing memory row does.

For example, "190" with "01 02" today falls in no row at all. Under the new acceptance theory it must be written back as (190, "01 02", "HE", 2). "191" with "01 02" must be refused with the memory message and leave the list's item as the same object.

The hex-format rows in the refusal theory place the selection over the faulty token: 3,3 over "345" and 3,2 over "G4". Both faulty tokens sit at the end of the text, so a handler that always selected the last token would pass.

I add "G4 12". The bad byte is now first, so the expected selection is 0,2. I also add "12 3", a single-digit token that should give "ERROR: Use 2-digit HEX format!" with selection 3,1. This shows the selection length follows the token, not a fixed two characters. An empty address joins "x" as an invalid address format, since neither parses as a number. The summary comment above the theory needs a sentence about the 191 rows so it still describes what the rows are for.

Recovery after a refusal is the next gap. Every refusal case ends with DialogResult.None and an untouched list, and then the dialog is disposed. Nobody checks that the dialog still works afterwards.

A plausible bug would be a handler that sets some state on error, such as a flag or a stale selection, and then refuses the next click too. Another would be one that writes a half-parsed entry on the second try.

So I want a fact that does three things. First it enters "20" with "12 G4" and expects the invalid-hex message, DialogResult.None and the original item still at index 0. Then it enters "12 34" with the same address and clicks again. Finally it expects no message, DialogResult.OK, and the item written as (20, "12 34", "HE", 2).

I keep the button in a local. It is looked up once and clicked twice, which is clearer than two lookups.

The format switch test shows that a malformed hex text blocks the switch and leaves the combo box on Hex. It does not show that the switch works again once the text is fixed.

I extend it at the end. After "41 4." is refused, the text becomes "41 42" and the switch to index 0 should pass with no message box. The combo box should stay at 0, the text should become "AB", and the caption should become "Edit data... [CHAR]". "41" maps to "A" earlier in the same test, and "42" is the next character code, so "AB" is the natural expectation.

Switch-then-save is the bigger gap there. All the OK tests keep the format the entry was loaded with, so nothing shows which format is stored when the user changes it first.

The stored format should follow the combo box at the moment of the click. The length should be recomputed for the new text.

I take a Hex entry (5, "41 42 43", "HE", 3), switch it to Char, and expect "ABC" in the box. After OK it should be written as (5, "ABC", "CH", 3). Then I take a Char entry (6, "AB", "CH", 2), switch it to Hex, and expect "41 42". After OK it should be written as (6, "41 42", "HE", 2).

The address box is filled from the entry on load, as the Load test shows, so OK can be pressed without entering anything. Checking list[0] again after the second dialog confirms that the second edit left the first entry alone.

I considered a Cancel path, but the test only knows btnOk, tbNewAddress, tbNewData and lbDataFormat by name. Guessing at another control's name would make the test depend on something I have not seen, so I stay with the known controls.

Hex typing has the most room for small regressions. Today it covers one letter, one digit, one backspace, two spaces, one rejected key and one trim.

I add the following cases. A non-hex letter in an empty box, 'g', must be swallowed and leave the box empty, mirroring 'x' after "12". A hex letter after a full byte, 'f' at the end of "12", should give "12 F0". That combines the upper-casing and the new-byte padding the existing cases show separately. A third byte after "12 34", '5', should give "12 34 50", so the pattern is not special to the second byte. Backspace after the only byte, "12" at caret 2, should empty the box, by the same rule that turns "12 34" into "12".

Each of these goes through the Type helper, which settles pending timer work before raising the key. That way every case sees its own text and caret.

Finally, the header comment lists what the tests cover. It needs to mention the new areas so it stays accurate: boundary acceptance, recovery after a refusal, and storing in the newly chosen format.

None of this loosens an existing check. Every current assertion and InlineData row stays as it is. The new cases only use FormDriver members the file already calls with the same argument shapes: Find, Enter, MessageOf, AssertItem, Raise and Settle.

@@ -1,8 +1,10 @@
 /*
  * Exercises the EditData dialog directly on small lists. The tests cover loading an entry into the
- * text boxes and caption, and writing an accepted entry back at its index while other entries stay
- * the same objects. They also cover refusing bad input with a message box and a selection on the
- * faulty text, converting text when the format changes, and reshaping hex input as keys arrive.
+ * text boxes and caption, writing an accepted entry back at its index while other entries stay
+ * the same objects, and accepting entries that end exactly at the 192-byte limit. They also cover
+ * refusing bad input with a message box and a selection on the faulty text, accepting the entry
+ * once it is corrected, converting text when the format changes and storing the entry in the
+ * newly chosen format, and reshaping hex input as keys arrive.
  * Dialogs are shown modelessly, so their controls can be driven without a blocking loop.
  */
 using System;
@@ -74,9 +76,31 @@
     }
 
     /// <summary>
+    /// Each row is an entry that ends at or before the 192-byte limit and must be accepted without
+    /// a message box, with the address, text and length expected back in the list.
+    /// </summary>
+    [Theory]
+    [InlineData("191", "FF", "HE", 191, "FF", 1)]
+    [InlineData("190", "01 02", "HE", 190, "01 02", 2)]
+    [InlineData("0", "00", "HE", 0, "00", 1)]
+    [InlineData("191", "Z", "CH", 191, "Z", 1)]
+    [InlineData("189", "ABC", "CH", 189, "ABC", 3)]
+    public void Ok_AcceptsAnEntryUpToTheLimit(string address, string data, string format, int expectedAddress, string expectedData, int expectedLength)
+    {
+        ArrayList list = List(new DataGridItem(0, "", format, 0));
+        using(EditData dlg = Open(list, 0)){
+            FormDriver.Enter(dlg, address, data);
+            Assert.Null(FormDriver.MessageOf(delegate { FormDriver.Find<Button>(dlg, "btnOk").PerformClick(); }));
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+        }
+        FormDriver.AssertItem(list[0], expectedAddress, expectedData, format, expectedLength);
+    }
+
+    /// <summary>
     /// Each row gives the expected "caption: message" and where the data box's selection should
     /// land, such as 3,2 over the bad byte "G4". The empty CH row expects the click to be refused
-    /// with no message box at all.
+    /// with no message box at all. The rows at address 191 check that a single byte past the limit
+    /// is enough to be refused in either format.
     /// </summary>
     [Theory]
     [InlineData("x", "01", "HE", "ERROR: Invalid address format!", 0, 0)]
@@ -86,6 +110,11 @@
     [InlineData("0", "12 G4", "HE", "ERROR: Invalid Hexadecimal format!", 3, 2)]
     [InlineData("190", "01 02 03", "HE", "ERROR: Address and Data may exceed memory!\n(192 bytes)", 0, 0)]
     [InlineData("0", "", "CH", null, 0, 0)]
+    [InlineData("", "01", "HE", "ERROR: Invalid address format!", 0, 0)]
+    [InlineData("0", "12 3", "HE", "ERROR: Use 2-digit HEX format!", 3, 1)]
+    [InlineData("0", "G4 12", "HE", "ERROR: Invalid Hexadecimal format!", 0, 2)]
+    [InlineData("191", "01 02", "HE", "ERROR: Address and Data may exceed memory!\n(192 bytes)", 0, 0)]
+    [InlineData("191", "AB", "CH", "ERROR: Address and Data may exceed memory!\n(192 bytes)", 0, 0)]
     public void Ok_RefusesABadEntry(string address, string data, string format, string message, int selStart, int selLength)
     {
         DataGridItem item = new DataGridItem(0, "", format, 0);
@@ -103,6 +132,27 @@
             Assert.Equal(selLength, tbNewData.SelectionLength);
         }
         Assert.Same(item, list[0]);
+    }
+
+    [Fact]
+    public void Ok_AcceptsTheEntryOnceCorrected()
+    {
+        // A refused click must leave the dialog usable: after the faulty byte is fixed, the next
+        // click is accepted and only then is the entry written.
+        DataGridItem item = new DataGridItem(4, "", "HE", 0);
+        ArrayList list = List(item);
+        using(EditData dlg = Open(list, 0)){
+            Button btnOk = FormDriver.Find<Button>(dlg, "btnOk");
+            FormDriver.Enter(dlg, "20", "12 G4");
+            Assert.Equal("ERROR: Invalid Hexadecimal format!", FormDriver.MessageOf(delegate { btnOk.PerformClick(); }));
+            Assert.Equal(DialogResult.None, dlg.DialogResult);
+            Assert.Same(item, list[0]);
+
+            FormDriver.Enter(dlg, "20", "12 34");
+            Assert.Null(FormDriver.MessageOf(delegate { btnOk.PerformClick(); }));
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+        }
+        FormDriver.AssertItem(list[0], 20, "12 34", "HE", 2);
     }
 
     [Fact]
@@ -134,7 +184,38 @@
             Assert.Equal("ERROR: Invalid Hexadecimal format!", FormDriver.MessageOf(delegate { lbDataFormat.SelectedIndex = 0; }));
             Assert.Equal(1, lbDataFormat.SelectedIndex);
             Assert.Equal("41 4.", tbNewData.Text);
-        }
+
+            // Once the text is mended, the same switch goes through.
+            tbNewData.Text = "41 42";
+            Assert.Null(FormDriver.MessageOf(delegate { lbDataFormat.SelectedIndex = 0; }));
+            Assert.Equal(0, lbDataFormat.SelectedIndex);
+            Assert.Equal("AB", tbNewData.Text);
+            Assert.Equal("Edit data... [CHAR]", dlg.Text);
+        }
+    }
+
+    [Fact]
+    public void FormatSwitch_ThenOkWritesInTheNewFormat()
+    {
+        // The stored format follows the combo box at the time of the click, not the format the
+        // entry was loaded with, and the length follows the converted text.
+        ArrayList list = List(new DataGridItem(5, "41 42 43", "HE", 3), new DataGridItem(6, "AB", "CH", 2));
+        using(EditData dlg = Open(list, 0)){
+            FormDriver.Find<ComboBox>(dlg, "lbDataFormat").SelectedIndex = 0;
+            Assert.Equal("ABC", FormDriver.Find<TextBox>(dlg, "tbNewData").Text);
+            FormDriver.Find<Button>(dlg, "btnOk").PerformClick();
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+        }
+        FormDriver.AssertItem(list[0], 5, "ABC", "CH", 3);
+
+        using(EditData dlg = Open(list, 1)){
+            FormDriver.Find<ComboBox>(dlg, "lbDataFormat").SelectedIndex = 1;
+            Assert.Equal("41 42", FormDriver.Find<TextBox>(dlg, "tbNewData").Text);
+            FormDriver.Find<Button>(dlg, "btnOk").PerformClick();
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+        }
+        FormDriver.AssertItem(list[1], 6, "41 42", "HE", 2);
+        FormDriver.AssertItem(list[0], 5, "ABC", "CH", 3);
     }
 
     // Types one key at the caret, as the text box raises KeyPress; returns whether the key was swallowed.
@@ -182,6 +263,19 @@
             Assert.True(Type(tb, "12", 2, 'x'));
             Assert.Equal("12", tb.Text);
 
+            // Letters beyond F are refused even in an empty box, while hex letters start a new
+            // byte after the last one just as digits do.
+            Assert.True(Type(tb, "", 0, 'g'));
+            Assert.Equal("", tb.Text);
+            Type(tb, "12", 2, 'f');
+            Assert.Equal("12 F0", tb.Text);
+            Type(tb, "12 34", 5, '5');
+            Assert.Equal("12 34 50", tb.Text);
+
+            // Backspace after the only byte leaves the box empty.
+            Type(tb, "12", 2, (char)8);
+            Assert.Equal("", tb.Text);
+
             // Leading and trailing spaces are expected to be trimmed when the box loses focus.
             tb.Text = " 12 34 ";
             FormDriver.Raise(tb, "OnLostFocus", EventArgs.Empty);
